The save folders for music, apps and books are always placed under "iTunes Media" next to the library file. Anyone who has moved their media folder in iTunes, for example to another drive, gets an extra, empty folder tree beside the library, and files are saved where iTunes does not keep its media. The three folders should sit under the media folder recorded in the library XML. If the XML is missing or unreadable, names no folder, or names one that does not exist, the present location next to the library should still be used.

The lookup takes the library's XML path from the COM object, or from a helper when that gives nothing, and then uses only the directory part of it. It joins "iTunes Media" to that directory and treats the result as the root of the save folders. The contents of the XML are never read. The comment in the code says as much: a library at D:\Lib\iTunes Library.xml always gives D:\Lib\iTunes Media\Music.

That is right only while the user keeps the default layout. iTunes lets people point the media folder elsewhere while the library file stays put, which is common when the system drive is small. In that case the present code creates a second "iTunes Media" beside the library and hands out paths inside it. Nothing fails, so the mistake is easy to miss: the files are simply not where iTunes keeps its own media.

The information needed is already within reach. The library XML is a property list whose top-level dictionary carries a "Music Folder" key followed by a string holding a file URI. Since the lookup already has the path of that file, reading the one value is the most direct fix. Asking the caller to supply the folder would push a question onto the user that iTunes has already answered, and guessing from the location of some track would be fragile on an empty library or one with files left outside the media folder.

Take a library at D:\Lib\iTunes Library.xml whose "Music Folder" value is file://localhost/E:/Media/iTunes%20Media/. Under the present lines the directory is D:\Lib, the root becomes D:\Lib\iTunes Media, and it is created if absent. Under the new lines the value is read and turned into E:\Media\iTunes Media\, and if that directory exists it becomes the root, so the music path is E:\Media\iTunes Media\Music. Nothing is created under D:\Lib.

Now take the same library with the default setting, file://localhost/D:/Lib/iTunes%20Media/. The present root is D:\Lib\iTunes Media, and the new root is the same directory with a trailing separator. Path.Combine does not double the separator, so the music path comes out as D:\Lib\iTunes Media\Music in both cases. People who never touched the setting should see no difference.

The URI needs some care. With localhost as its host, .NET's Uri is liable to render LocalPath as a network share on a machine of that name, not as a drive path. I therefore swap the localhost prefix for the hostless file form before parsing. After that LocalPath does the unescaping, so %20 becomes a space, and forward slashes become backslashes. A value that is not an absolute file URI yields an empty string, which counts as no configured folder.

Reading the XML must stay cheap, because a large library can run to many megabytes of tracks. A forward-only XmlTextReader fits better than loading a document: it returns as soon as it meets the wanted key, and it gives up when it reaches the "Tracks" key, since the folder setting belongs to the header entries in front of the track list. The cost then does not grow with the number of tracks as long as the file has its usual order.

Two reader settings matter. The property list opens with a DOCTYPE that refers to an external definition, and I do not want starting the application to depend on a network fetch, so the resolver is null. Whitespace nodes are suppressed so that, once a key has been consumed, the reader stands directly on its value. That is also why moving on with the next Read is safe for the keys I skip: what gets stepped over is the value's start, never another key. The stream is opened with shared read and write access, because iTunes is running at this point and may have the file open.

The configured folder may be unavailable, most obviously when it lives on a removable drive that is not plugged in. I do not want to create a directory tree on the strength of a stale setting, so a configured folder counts only if it exists. Otherwise a log entry records the path and the lookup goes on with the folder next to the library, exactly as it does now. The alternative, leaving the paths empty, would turn a working setup into one with nowhere to save.

Failures while reading are treated the same way. A half-written file, a malformed one or one that cannot be opened raises an exception that is logged and then handled as no configured folder. This follows how the lookup already deals with a failing LibraryXMLPath. The helper's fallback path, judging by its name, probably leads to an .itl file, which is not XML, so I check the extension before opening anything. For such a path the result is the old one, and I accept that limit over guessing at the names of neighbouring files.

The default location moves into a small method of its own that keeps the two conditions in force today: the directory name must not be empty and the directory must exist. When neither method gives a root, the else branch still only writes its log entry and the save paths keep their values. The branch comment speaks of a missing folder, so it needs rewording, as do the class header and the comment on the path fields.

When the lookup runs does not change. InitiTunesInstence starts it only if the media path or the app path is empty, so paths that have already been set are kept and the XML is not read again on each call. I know that TrackCOM derives from this class and calls that method, and that the left menu's view model calls it too; both go on calling it in the same way and simply get better paths. It also means that a media folder changed in iTunes while the program is running is not picked up by an instance that has its paths already, which I think is acceptable.

One risk remains. The subfolders are now created under a directory that may be on a network share or a read-only drive, and a failure to create them surfaces as an exception just as it would for the library folder today. I leave that alone: silently saving somewhere else when the right folder exists but refuses writing would hide the real problem. Whether System.Xml is referenced by the project still has to be checked, though it normally is by default.

Tests should pin down the root chosen for a handful of small XML files in a temporary directory: one naming an existing folder with a space in its name, one naming a folder that does not exist, one without the key, one that is cut off before the key, and a path ending in .itl. Only the first should lead away from the library's own directory. The first also deserves a check that no "iTunes Media" appears beside the library, since that stray folder is the visible symptom of the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that holds the shared iTunes COM application and three save folders. The folders
- * are Music, Mobile Applications and Books, all under "iTunes Media" next to the library file.
+ * are Music, Mobile Applications and Books, all under the media folder that the library XML names.
+ * If it names no existing folder, they go under "iTunes Media" next to the library file.
  * InitiTunesInstence creates the COM object once. If the media or app path is empty, it also works
  * out the folders from the library's XML path, with a fallback lookup, and creates any that are
  * missing. Subclasses must call InitiTunesInstence before they use itApp or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using ToolsHelper.SysLog;
 using iTunesAnalyze;
 using iTunesAnalyze.Util;
@@ -19,8 +21,8 @@
     public abstract class iTunesLibCOM
     {
         /// <summary>
-        /// These paths are filled by GetiTunesFileSavePath. They stay null if no library folder is
-        /// found.
+        /// These paths are filled by GetiTunesFileSavePath. They stay null if neither a configured
+        /// media folder nor a library folder is found.
         /// </summary>
         private string _saveMediaPath;
         private string _saveAppPath;
@@ -34,6 +36,12 @@
             get { return _saveAppPath; }
             set { _saveAppPath = value; }
         }
+
+        // Keys in the library XML. The media folder entry stands before the track list.
+        private const string MediaFolderKey = "Music Folder";
+        private const string TracksKey = "Tracks";
+        // iTunes writes local folders as file URIs with this host.
+        private const string LocalFilePrefix = "file://localhost/";
 
         private string _saveBookPath = "";
         public string SaveBookPath
@@ -66,7 +74,7 @@
 
             LogMessager.WriteInfo("-------------------------------------GetiTunesFileSavePath Method");
             // Only the media and app paths are checked here. An empty book path alone does not
-            // trigger the lookup.
+            // trigger the lookup. The library XML is read only as part of that lookup.
             if ((String.IsNullOrEmpty(SaveMediaPath) || String.IsNullOrEmpty(SaveAppPath)))
             {
                 GetiTunesFileSavePath();
@@ -109,6 +117,101 @@
         /// </summary>
         public abstract bool SetiTunesWindowMinmized();
 
+        /// <summary>
+        /// Returns the media folder set in iTunes, or "" if the library XML cannot be read, names
+        /// no folder, or names one that does not exist.
+        /// </summary>
+        private string GetConfiguredMediaFolder(string xmlpath)
+        {
+            if (!String.Equals(Path.GetExtension(xmlpath), ".xml", StringComparison.OrdinalIgnoreCase) || !File.Exists(xmlpath))
+            {
+                return "";
+            }
+
+            string mediaFolder = "";
+            try
+            {
+                mediaFolder = ToLocalFolder(ReadMediaFolderValue(xmlpath));
+            }
+            catch (Exception ex)
+            {
+                mediaFolder = "";
+                LogMessager.WriteInfo("Read iTunes media folder exception:" + ex.Message);
+            }
+
+            if (!String.IsNullOrEmpty(mediaFolder) && !Directory.Exists(mediaFolder))
+            {
+                // The folder may be on a drive that is not connected.
+                LogMessager.WriteInfo("Configured iTunes media folder Not Exist:" + mediaFolder);
+                mediaFolder = "";
+            }
+            return mediaFolder;
+        }
+
+        /// <summary>
+        /// Reads the raw media folder value from the library XML, or "" if there is none.
+        /// </summary>
+        private string ReadMediaFolderValue(string xmlpath)
+        {
+            // iTunes is running and may have the file open, so shared access is needed.
+            using (FileStream stream = new FileStream(xmlpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (XmlTextReader reader = new XmlTextReader(stream))
+            {
+                // Without a resolver the external DTD is not fetched.
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "key")
+                    {
+                        continue;
+                    }
+                    // After this call the reader stands on the value that belongs to the key.
+                    string key = reader.ReadElementString();
+                    if (key == MediaFolderKey)
+                    {
+                        return reader.IsStartElement("string") ? reader.ReadElementString() : "";
+                    }
+                    if (key == TracksKey)
+                    {
+                        break;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a file URI into a folder path, or "" if it is not an absolute file URI.
+        /// </summary>
+        private string ToLocalFolder(string location)
+        {
+            // With the host left in, Uri would give a network path instead of a drive path.
+            if (location.StartsWith(LocalFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                location = "file:///" + location.Substring(LocalFilePrefix.Length);
+            }
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return "";
+            }
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns "iTunes Media" next to the library file, or "" if the library folder is missing.
+        /// </summary>
+        private string GetDefaultMediaFolder(string xmlpath)
+        {
+            String itlFileFolder = Path.GetDirectoryName(xmlpath);
+            if (string.IsNullOrEmpty(itlFileFolder) || !Directory.Exists(itlFileFolder))
+            {
+                return "";
+            }
+            return Path.Combine(itlFileFolder, "iTunes Media");
+        }
+
         private void GetiTunesFileSavePath()
         {
             string xmlpath = "";
@@ -125,17 +228,21 @@
             if (String.IsNullOrEmpty(xmlpath))
             {
                 // When the COM property fails or returns empty, the path comes from
-                // UtilTool.GetiTunesLibraryItlFilePath instead.
+                // UtilTool.GetiTunesLibraryItlFilePath instead. If that is not an XML file, no
+                // configured media folder is read from it.
                 xmlpath = UtilTool.GetiTunesLibraryItlFilePath();
             }
             if (!String.IsNullOrEmpty(xmlpath))
             {
-                // Only the containing folder is used, so the XML or the fallback path works the
-                // same way: D:\Lib\iTunes Library.xml gives D:\Lib\iTunes Media\Music.
-                String itlFileFolder = Path.GetDirectoryName(xmlpath);
-                if (!string.IsNullOrEmpty(itlFileFolder) && Directory.Exists(itlFileFolder))
-                {
-                    String tranferFolderDir = Path.Combine(itlFileFolder, "iTunes Media");
+                // The media folder set in iTunes comes first. Without one, the library's own folder
+                // is used: D:\Lib\iTunes Library.xml gives D:\Lib\iTunes Media\Music.
+                String tranferFolderDir = GetConfiguredMediaFolder(xmlpath);
+                if (String.IsNullOrEmpty(tranferFolderDir))
+                {
+                    tranferFolderDir = GetDefaultMediaFolder(xmlpath);
+                }
+                if (!String.IsNullOrEmpty(tranferFolderDir))
+                {
                     if (!Directory.Exists(tranferFolderDir))
                     {
                         Directory.CreateDirectory(tranferFolderDir);
@@ -159,8 +266,8 @@
                 }
                 else
                 {
-                    // If the folder is missing, the save paths keep their old values and only a
-                    // log entry is written.
+                    // If there is no configured media folder and the library folder is missing too,
+                    // the save paths keep their old values and only a log entry is written.
                     LogMessager.WriteInfo("iTunesLirary iTunes Directory Not Exist.");
                 }
             }
